When IgnoreFileGroups is fully enabled, the generated CREATE FULLTEXT CATALOG script drops the ON FILEGROUP clause without a trace. Anyone reading the deployment script cannot tell that the source catalog had a filegroup, or which one. An excluded path behaves differently: it stays in the script as a commented-out IN PATH line. The filegroup should work the same way. When filegroups are ignored, the ON FILEGROUP line should still appear, commented out, so it is visible but not applied. Every other case should produce exactly the same output as today.

The generator builds the statement in a fixed order. First comes the catalog name, then an optional ON FILEGROUP line and an optional IN PATH line, then the accent sensitivity line, an optional AS DEFAULT and an optional AUTHORIZATION. The filegroup line requires three things: a non-null Catalog.FileGroup, UseFilegroups on the statement, and IgnoreFileGroups not fully enabled. If the last condition fails, the nested if skips the clause and nothing is written. The path line requires UseFilegroups and a non-null Path. When IncludePath is false it is still written, with a "--" prefix, so T-SQL treats it as a comment.

The two clauses are closely related but handle "known but not applied" in opposite ways. An excluded path leaves a readable note in the script. An ignored filegroup disappears. A reviewer comparing the script with the source database sees the path the catalog lives in but not the filegroup, even though IgnoreFileGroups is a deliberate choice made by whoever runs the deployment. The commented-out form is clearly the existing convention here, and the filegroup clause simply does not use it.

The change keeps the outer condition as it is, a non-null FileGroup and UseFilegroups. The inner IgnoreFileGroups test no longer decides whether the line exists. It only decides whether the line gets the "--" prefix. So when filegroups are ignored the line reads "--ON FILEGROUP [name]". Otherwise it reads "ON FILEGROUP [name]" exactly as before. If FileGroup is null or UseFilegroups is false, nothing changes: no line at all, as now.

Both clauses would then share the same shape. Each starts a new line, optionally writes the comment prefix, then writes the clause text. I plan a small private static helper, AppendClause, that takes the builder, the clause text and a flag saying whether it is commented out. A private const CommentPrefix holds "--", so the two clauses cannot drift apart. The path block then calls the helper with the flag set to !m_Statement.IncludePath, which keeps its present behaviour character for character. The filegroup block calls it with m_Options.AreAllEnabled(Options.IgnoreFileGroups).

I could instead duplicate the path block's if-prefix pattern inside the filegroup block. That would be fewer moving parts, but it would copy a pattern that now has two users. A helper states the rule once. I also considered adding a separate option to control whether ignored filegroups are shown. The Options type lives elsewhere, though, and the path precedent shows no such switch. Showing the commented line unconditionally matches how IncludePath is handled.

The clause text is built with string concatenation: "ON FILEGROUP [" + FileGroup + "]" and "IN PATH '" + Path + "'". Appending an object to a StringBuilder and concatenating it both go through ToString, so the emitted characters are the same as the current three separate Append calls. The filegroup name still goes between literal brackets rather than through Utils.EncloseInSquareBrackets. The comment saying so stays, since that behaviour is unchanged. The header comment and the comment above the filegroup block both say that IgnoreFileGroups removes the clause. After the change that is false, so both need rewording. The path comment's description of the "--" prefix remains true.

For a concrete case, take a catalog with FileGroup FTG, Path null, not accent sensitive, not default and no owner. UseFilegroups is true and IgnoreFileGroups is fully enabled. Today the result is "CREATE FULLTEXT CATALOG " plus the bracketed name, then "\r\nWITH ACCENT_SENSITIVITY = OFF". With the new lines it is the same text with "\r\n--ON FILEGROUP [FTG]" between the name and the accent line. With IgnoreFileGroups not enabled, both versions produce "\r\nON FILEGROUP [FTG]" in that position. Take the same catalog with Path D:\FT and IncludePath false. Both versions end the path part with "\r\n--IN PATH 'D:\FT'", and in the new version it follows the commented filegroup line.

One thing to keep in mind is ExistenceChecker.AddCreateTestIfNeeded, which wraps the statement. It probably puts it inside a conditional block or dynamic SQL. The commented IN PATH line already travels through that wrapper today on its own line, so a second comment line of the same form should be just as safe. The accent sensitivity line follows on a new line, so the comment never swallows a real clause. A commented ON FILEGROUP followed by an uncommented IN PATH is also still valid T-SQL, since ON FILEGROUP is optional in the grammar.

Tests should cover four cases. With IgnoreFileGroups fully enabled, a filegroup yields exactly "\r\n--ON FILEGROUP [FTG]". With it disabled, the uncommented line appears. A null FileGroup or a false UseFilegroups produces no filegroup line in either case. The IN PATH output stays identical for both IncludePath values. A combined case should check that the commented filegroup line comes before the path line and that the remaining clauses keep their order.

@@ -3,8 +3,9 @@
  * ExistenceChecker.AddCreateTestIfNeeded. Clauses appear in a fixed order, each on its own
  * CRLF-separated line: name, optional ON FILEGROUP, optional IN PATH, ACCENT_SENSITIVITY, optional
  * AS DEFAULT, then optional AUTHORIZATION. Which optional clauses appear depends on the catalog's
- * properties, the statement's UseFilegroups and IncludePath flags, and the IgnoreFileGroups
- * option.
+ * properties and the statement's UseFilegroups flag. The IncludePath flag and the
+ * IgnoreFileGroups option do not remove their clauses; they turn them into "--" comment lines,
+ * so the script still records the path and filegroup without applying them.
  */
 using System.Text;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements.FullText;
@@ -13,6 +14,8 @@
 {
     internal class CreateFullTextCatalogSqlGenerator
     {
+        private const string CommentPrefix = "--";
+
         private readonly Options m_Options;
         private readonly CreateFullTextCatalogStatement m_Statement;
 
@@ -35,17 +38,17 @@
             statement.Append("CREATE FULLTEXT CATALOG ");
             statement.Append(Utils.EncloseInSquareBrackets(m_Statement.Catalog.FullyQualifiedName));
 
-            // The filegroup clause needs all three of the following: a catalog filegroup,
-            // UseFilegroups on the statement, and IgnoreFileGroups not fully enabled. Here the
-            // name goes between literal brackets instead of through Utils.
+            // The filegroup clause needs a catalog filegroup and UseFilegroups on the statement.
+            // When IgnoreFileGroups is fully enabled, the line is prefixed with "--", so the
+            // filegroup shows in the script but is not applied, just like an excluded path. Here
+            // the name goes between literal brackets instead of through Utils.
+            // Example: FileGroup FTG with IgnoreFileGroups enabled yields "--ON FILEGROUP [FTG]".
             if (m_Statement.Catalog.FileGroup != null && m_Statement.UseFilegroups)
             {
-                if (!m_Options.AreAllEnabled(Options.IgnoreFileGroups))
-                {
-                    statement.Append("\r\nON FILEGROUP [");
-                    statement.Append(m_Statement.Catalog.FileGroup);
-                    statement.Append("]");
-                }
+                AppendClause(
+                    statement,
+                    "ON FILEGROUP [" + m_Statement.Catalog.FileGroup + "]",
+                    m_Options.AreAllEnabled(Options.IgnoreFileGroups));
             }
 
             // The path line depends on UseFilegroups and a non-null Path, but not on
@@ -54,16 +57,10 @@
             // Example: Path D:\FT with IncludePath false yields "--IN PATH 'D:\FT'".
             if (m_Statement.UseFilegroups && m_Statement.Catalog.Path != null)
             {
-                statement.Append("\r\n");
-
-                if (!m_Statement.IncludePath)
-                {
-                    statement.Append("--");
-                }
-
-                statement.Append("IN PATH '");
-                statement.Append(m_Statement.Catalog.Path);
-                statement.Append("'");
+                AppendClause(
+                    statement,
+                    "IN PATH '" + m_Statement.Catalog.Path + "'",
+                    !m_Statement.IncludePath);
             }
 
             // Accent sensitivity is written on every call, explicitly as ON or OFF.
@@ -84,5 +81,19 @@
 
             return statement.ToString();
         }
+
+        // Starts a new CRLF line and writes the clause. A commented-out clause gets the "--"
+        // prefix, so T-SQL ignores it while its value still shows in the script.
+        private static void AppendClause(StringBuilder statement, string clause, bool commentedOut)
+        {
+            statement.Append("\r\n");
+
+            if (commentedOut)
+            {
+                statement.Append(CommentPrefix);
+            }
+
+            statement.Append(clause);
+        }
     }
 }
